The recording tests judge a recording mostly by its size. The copy held in memory passes once it is longer than 44 bytes and starts with RIFF, the saved file is compared with it by length alone, and no test records twice with the same control. A recording with a broken header, altered audio or sound left over from an earlier take could therefore go unnoticed. The tests should check what was actually recorded, in memory and on disk, and should cover two recordings made one after the other. Every existing check must still hold.

The weak spot is clearest in the test that plays from memory. It asks the control for the memory size, requires more than 44 bytes, copies the first 4 bytes and compares them with RIFF. The comment beside it says this shows that the memory holds a whole WAV file, header included. It does not. It shows four correct letters and some unspecified bytes after them, so the comment promises more than the assertions deliver.

A concrete input makes the gap plain. Take a block of 1000 bytes that begins with RIFF and is zero everywhere else. The present lines accept it: 1000 is above 44, and the first 4 bytes decode to the expected text. Nothing at that point looks for a format or a data chunk. If the same block is handed to WaveFileReader as a stream, the reader has no valid WAV structure to work with and the test should fail there, before playback is even tried.

The comparison after saving has the same character. It sets the memory size against the length of the file on disk and then opens the file to check that it lasts between 300 and 600 ms. Suppose one sample byte in the middle differs between the two copies. Both lengths still agree, the header is intact and the duration is unchanged, so every present assertion passes. Comparing the complete arrays fails on that byte, which is what a test about saving ought to do.

So I want the whole recording out of the control, not just its first four bytes. A small helper can read the size, keep the check for more than 44 bytes, copy that many bytes from the pointer and keep the RIFF check. The size check has to come before the copy: with an empty recording, I would rather see a plain failed assertion than an exception from copying out of a pointer that may not be usable.

With the bytes in hand, WaveFileReader can open them through a MemoryStream exactly as it opens a file. That is better than parsing the header by hand in the test. The file already relies on this reader for recordings on disk, and a second, home-made reading of the format would bring its own offsets and its own mistakes. It also means that memory and disk are judged by the same rules.

Those rules already exist in the file test: PCM encoding, 44100 samples per second, 2 channels, and a duration within 100 ms of the stopwatch. I move them into one shared assertion that takes the reader and the time recorded. The alternative is to repeat the four lines wherever a recording is opened, and the copies would probably drift apart. The comment with the 300 ms example stays at the file test, because the pause it explains belongs to that test.

One thing is missing from those rules. The reader's Length comes from the size that the data chunk announces, so it describes what the header claims. The shared assertion therefore also reads that many bytes and requires the read to return all of them. If a header announced 1000 bytes and only 600 followed, the duration would still be computed from 1000, while the read could return no more than 600. The audio in these tests is short, so reading it whole costs very little.

The memory test needs a stopwatch for this, since at present it only pumps for 400 ms and stops. Starting the watch right after the start call and stopping it right after the stop call follows the way the file test measures. If the watch shows 410 ms, the audio must last between 310 and 510 ms. That is tighter than the fixed 300 to 600 ms applied to the saved file, and I leave the fixed range where it is, because it costs nothing to keep.

The timing of the memory copy matters too. It is taken before playback, and the saved file is written after playback has finished. Comparing the file with that earlier copy therefore pins down two things at once: saving writes exactly what memory held, and playing the sound has not altered it. Reading the memory again after playback would hide a change made by playing. Array equality also covers the length, so the old length comparison is absorbed and not lost.

The second gap is repetition. The header comment lists a file recording with pause and resume and a memory recording that is played and saved, but it says nothing of recording again. That is where a recorder tends to go wrong: a byte counter that is not reset, a buffer that still holds the last take, or a writer that still points at the first file. A test with one recording per control cannot reveal any of these.

I therefore add a case that records about 600 ms to one file and then about 300 ms to another. The order is deliberate. The window for the second file is 100 ms either side of its own stopwatch, so roughly 200 to 400 ms. If the first take leaked into the second, the file would last around 900 ms and fall far outside it. Two takes of very short length could blur into the tolerance, and these lengths cannot.

The size event gets the same treatment. After the second recording, the last size reported must equal the data length of the second file. With a counter that keeps running, it would report roughly three times as much, since it would cover both takes. The first file is read into an array once its finalization is reported and is compared again at the end, so a late write or a rewritten header in the wrong file shows up as well.

Waiting between the two takes is necessary. The file test treats the finalization event as the moment when a file is complete, and I follow that: the second start comes only after the first event has arrived, and both results must be ERR_NOERROR. Starting again earlier may or may not be allowed by the control. I do not want to settle that question here, because nothing in these tests states what the answer should be.

What I cannot settle from the tests alone is whether the control meets all the stricter checks; I expect it does, since the format and timing rules already hold it to account for a file, but the suite has to be run to confirm it. A failure would point at the control and not at the tolerance. I also update the header comment, so that it mentions the repeated recording and the reading of the audio itself.

@@ -1,8 +1,9 @@
 /*
  * Tests the AudioSoundRecorder control: initialisation and its single input device, recording from
- * that device to a WAV file with pause and resume, and playing the recording held in memory before
- * saving it. Events are gathered into lists so that their exact order is checked as well as their
- * presence. Each test deletes the files it wrote.
+ * that device to a WAV file with pause and resume, recording twice in a row, and playing the
+ * recording held in memory before saving it. Recordings are opened and read as WAV, so that their
+ * format, duration and bytes are checked and not only their size. Events are gathered into lists so
+ * that their exact order is checked as well as their presence. Each test deletes the files it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
 	private static string TempPath(string strExtension)
 	{
 		return Path.Combine(Path.GetTempPath(), "rec_" + Guid.NewGuid().ToString("N") + strExtension);
+	}
+
+	/// <summary>
+	/// Copies the whole recording out of the control's memory, header included.
+	/// </summary>
+	private static byte[] ReadRecordedMemory(Rec rec)
+	{
+		int nSize = rec.RecordedSoundGetMemorySize();
+		// A plain WAV header takes 44 bytes, so a recording with any audio in it is longer.
+		Assert.True(nSize > 44);
+		byte[] memory = new byte[nSize];
+		Marshal.Copy(rec.RecordedSound.GetMemoryPtr(), memory, 0, nSize);
+		Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(memory, 0, 4));
+		return memory;
+	}
+
+	/// <summary>
+	/// Checks that the reader holds 44100 Hz stereo PCM which lasts as long as the time recorded,
+	/// within 100 ms, and that all the audio its header announces is there.
+	/// </summary>
+	private static void AssertRecordedAudio(WaveFileReader reader, long nRecordedMs)
+	{
+		Assert.Equal(WaveFormatEncoding.Pcm, reader.WaveFormat.Encoding);
+		Assert.Equal(44100, reader.WaveFormat.SampleRate);
+		Assert.Equal(2, reader.WaveFormat.Channels);
+		Assert.InRange(reader.TotalTime.TotalMilliseconds, nRecordedMs - 100, nRecordedMs + 100);
+		// Length is only what the data chunk announces; reading it all shows the bytes exist.
+		byte[] audio = new byte[reader.Length];
+		Assert.Equal(audio.Length, reader.Read(audio, 0, audio.Length));
 	}
 
 	[Fact]
@@ -97,13 +127,10 @@
 				Assert.Equal(enumRecorderStates.RECORDER_STATE_STOPPED, rec.Status);
 				using (WaveFileReader reader = new WaveFileReader(strPath))
 				{
-					Assert.Equal(WaveFormatEncoding.Pcm, reader.WaveFormat.Encoding);
-					Assert.Equal(44100, reader.WaveFormat.SampleRate);
-					Assert.Equal(2, reader.WaveFormat.Channels);
 					// The file must last as long as the time recorded, within 100 ms. For example,
 					// 300 ms plus 300 ms of recording with a 300 ms pause between them should give
 					// about 600 ms, not 900.
-					Assert.InRange(reader.TotalTime.TotalMilliseconds, watch.ElapsedMilliseconds - 100, watch.ElapsedMilliseconds + 100);
+					AssertRecordedAudio(reader, watch.ElapsedMilliseconds);
 					// reader.Length is the byte count of the data chunk, and it must equal the
 					// last size event.
 					Assert.Equal(reader.Length, nSize);
@@ -114,6 +141,55 @@
 	}
 
 	[Fact]
+	public void KeepsTwoRecordingsInARowApart()
+	{
+		Ui.Run(() =>
+		{
+			Rec rec = new Rec();
+			using (Ui.Host(rec))
+			{
+				rec.InitRecordingSystem();
+				List<string> events = new List<string>();
+				long nSize = 0;
+				rec.RecordingFinalizationDone += (s, e) => events.Add("done " + e.nResult);
+				rec.RecordingSize64 += (s, e) => nSize = e.nDataSize;
+				string strFirst = TempPath(".wav");
+				string strSecond = TempPath(".wav");
+
+				Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.StartFromInputDevice(strFirst));
+				Stopwatch watch = Stopwatch.StartNew();
+				Ui.Pump(600);
+				Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.Stop());
+				watch.Stop();
+				Assert.True(Ui.WaitFor(() => events.Count == 1));
+				using (WaveFileReader reader = new WaveFileReader(strFirst))
+					AssertRecordedAudio(reader, watch.ElapsedMilliseconds);
+				byte[] first = File.ReadAllBytes(strFirst);
+
+				// The second recording is the shorter one: with the first carried over into it, it
+				// would last about 900 ms instead of 300.
+				Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.StartFromInputDevice(strSecond));
+				watch.Restart();
+				Ui.Pump(300);
+				Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.Stop());
+				watch.Stop();
+				Assert.True(Ui.WaitFor(() => events.Count == 2));
+				Assert.Equal(new[] { "done ERR_NOERROR", "done ERR_NOERROR" }, events);
+				using (WaveFileReader reader = new WaveFileReader(strSecond))
+				{
+					AssertRecordedAudio(reader, watch.ElapsedMilliseconds);
+					// The size events count the second recording alone.
+					Assert.Equal(reader.Length, nSize);
+				}
+				// The second recording has left the first file as it was.
+				Assert.Equal(first, File.ReadAllBytes(strFirst));
+				File.Delete(strFirst);
+				File.Delete(strSecond);
+			}
+		});
+	}
+
+	[Fact]
 	public void PlaysTheRecordingFromMemoryAndSavesIt()
 	{
 		Ui.Run(() =>
@@ -129,15 +205,14 @@
 
 				// With an empty path, the recording is read back below from memory.
 				rec.StartFromInputDevice("");
+				Stopwatch watch = Stopwatch.StartNew();
 				Ui.Pump(400);
 				rec.Stop();
-				int nSize = rec.RecordedSoundGetMemorySize();
-				// More than 44 bytes, with RIFF in the first 4, shows the memory holds a whole WAV
-				// file, header included.
-				Assert.True(nSize > 44);
-				byte[] header = new byte[4];
-				Marshal.Copy(rec.RecordedSound.GetMemoryPtr(), header, 0, 4);
-				Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(header));
+				watch.Stop();
+				// The memory must open as a whole WAV file, header included, just as a file on disk.
+				byte[] memory = ReadRecordedMemory(rec);
+				using (WaveFileReader reader = new WaveFileReader(new MemoryStream(memory)))
+					AssertRecordedAudio(reader, watch.ElapsedMilliseconds);
 
 				Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.RecordedSound.Play());
 				Assert.Equal(enumPlaybackStatus.PLAYBACK_STATUS_PLAYING, rec.GetPlaybackStatus());
@@ -146,8 +221,8 @@
 
 				string strPath = TempPath(".wav");
 				Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.RecordedSoundSaveToDisk(strPath));
-				// The saved file has exactly as many bytes as the memory copy.
-				Assert.Equal(nSize, (int)new FileInfo(strPath).Length);
+				// The saved file equals, byte for byte, the memory copy taken before playback.
+				Assert.Equal(memory, File.ReadAllBytes(strPath));
 				using (WaveFileReader reader = new WaveFileReader(strPath))
 					Assert.InRange(reader.TotalTime.TotalMilliseconds, 300, 600);
 				File.Delete(strPath);
